A voucher header can carry the account's credit limit, balance, pending cheques and pending orders, plus a flag saying the limit is exceeded, but nothing says how much credit is left or how far over the account is. Let code holding a header obtain that amount, with or without the voucher's own total. A missing figure must give an unknown result, never zero. The header's existing data must stay as it is.

The header carries the pieces of a credit check side by side: Saldo, ChequesPendientes, PedidosPendientes and LimiteCta as nullable decimals, and LimiteCuentaSuperado as a nullable bool. The flag answers yes or no only. Anyone who wants to show the remaining margin, or the size of the excess, has to combine the four amounts alone, and has to remember that null means "not filled" here, as the comment at the top says. Writing `?? 0` on each figure would be the easy mistake, because it turns a balance nobody loaded into a clean account.

I put the arithmetic next to the data it reads, in two steps. CalcularCompromisoCuenta adds balance, pending cheques and pending orders. CalcularCreditoDisponible subtracts that from LimiteCta and, when asked, subtracts Total as well. I make them methods rather than get-only properties, because a DTO like this is probably serialized somewhere and a public getter would normally appear as a new field in the payload. An ignore attribute would also work, but it ties the class to one serializer. I also leave LimiteCuentaSuperado as a plain settable property: deriving it would change what its readers get, and the saving service has its own limit check, which takes the limit and the voucher total.

Whether Total counts is a real choice, so I make it a required argument instead of a silent default. Before saving, the voucher is not yet in the account's figures and its total should be taken off. After saving, it may already sit inside the balance or the pending orders, and subtracting it again would count it twice. The total is used in the voucher's own currency, with no conversion; that the account figures share that currency is an assumption that callers with foreign-currency vouchers still have to check. I also assume that a positive Saldo is debt, which fits the limit but should be confirmed where it is loaded.

Take a limit of 100000, a balance of 60000, cheques of 15000, orders of 10000 and a total of 20000. Today the header holds those five numbers and offers no margin. With the new methods the commitment is 85000, the credit left is 15000 without the voucher and -5000 with it, so the negative sign gives the excess directly. If ChequesPendientes is null, both methods return null, because C# arithmetic on nullable decimals yields null as soon as one operand is null. That is exactly the behaviour I want, so no explicit checks are needed.

A test should pin down those three results, the null outcome for each of the four nullable amounts in turn, and a case where pending cheques and orders are zero rather than null, which must still give a number. It should also confirm that calling the methods leaves LimiteCuentaSuperado untouched. The opening comment describes what the class holds, so it gains a few lines on the two calculations and on why they are methods.

@@ -4,7 +4,10 @@
  * Lispre, Deposi and Cencos default to 1 and Tasa to one, so a header built without them still has
  * these starting values. The trailing nullable fields (Saldo, ChequesPendientes,
  * PedidosPendientes, LimiteCuentaSuperado, LimiteCta) stay null until something fills them, so an
- * absent figure can be told apart from zero. TalonarioGrabado reuses the combo item type from the
+ * absent figure can be told apart from zero. CalcularCompromisoCuenta and
+ * CalcularCreditoDisponible combine those figures and keep that distinction: a missing figure
+ * gives null, not a partial sum. They are methods, not properties, so that the serialized shape of
+ * the header does not change. TalonarioGrabado reuses the combo item type from the
  * ComprobantesCon namespace.
  */
 using QuataTia.DTOs.ComprobantesCon;
@@ -70,5 +73,29 @@
         public decimal? PedidosPendientes { get; set; }
         public bool? LimiteCuentaSuperado { get; set; }
         public decimal? LimiteCta { get; set; }
+
+        /// <summary>
+        /// Amount the account already has committed: balance plus pending cheques and pending
+        /// orders. Null while any of the three is missing. Total is not part of it.
+        /// </summary>
+        public decimal? CalcularCompromisoCuenta()
+        {
+            return Saldo + ChequesPendientes + PedidosPendientes;
+        }
+
+        /// <summary>
+        /// Credit left under LimiteCta; a negative result is the amount by which the limit is
+        /// exceeded. Null while the limit or any account figure is missing. Does not read or
+        /// change LimiteCuentaSuperado.
+        /// </summary>
+        /// <param name="incluirTotal">
+        /// True to take off the Total of this voucher too. Pass false when the account figures
+        /// already include the voucher, so that it is not counted twice.
+        /// </param>
+        public decimal? CalcularCreditoDisponible(bool incluirTotal)
+        {
+            decimal? disponible = LimiteCta - CalcularCompromisoCuenta();
+            return incluirTotal ? disponible - Total : disponible;
+        }
     }
 }
